A text area always renders at the fixed height given by Rows, so a long saved text shows up in a small box and has to be scrolled to be read or edited. Page authors should be able to set an optional MaxRows, letting the box open tall enough for the lines in its value, up to that limit and never below Rows. Controls that do not set it must render as they do now.

The height of the control comes only from the rows attribute. The Rows getter reads that attribute and falls back to 3, the setter writes it, and nothing in the pre-render step looks at Value when deciding how tall the box should be. A page that loads an eight-line note therefore gets the same box as one that loads an empty string, unless the page counts the lines itself and assigns Rows. The control already holds the value it is about to render, so it is the natural place for that count.

I want this to be opt-in through a MaxRows property, with zero or less meaning off. A plain on/off switch would be smaller, but a very long text would then stretch the page without limit, so a ceiling is needed anyway and can serve as the switch too. Making Rows itself compute a height is worse: its getter would stop reporting what the author set. Rows stays the minimum, and a MaxRows lower than Rows has no shrinking effect. I keep MaxRows in view state so that a limit assigned from code on the first request still holds after a postback.

The timing matters. Handlers that run during base.OnPreRender can still change Value, so I do the sizing after that call, next to where the name attribute is set. That position is already late enough for an attribute to be written, as the name shows. The count only sizes the box; Value itself is not altered.

Take a value of eight lines, so seven line feeds, with no rows attribute and MaxRows at 12. Today Rows reads 3 and the content has no influence on it; with the new sizing, rows becomes 8. Forty lines give 12. An empty or null value counts as one line and gives 3. With Rows at 5 and MaxRows at 4, nine lines give 5, because the minimum wins. I count line feeds only, so text with carriage return plus line feed is not counted twice. Long lines that wrap on screen are not estimated: the real width probably depends on styling as much as on Cols, and a guess would often be wrong.

One visible detail is that a control with MaxRows set and no rows attribute now gets an explicit rows of at least 3, matching what the Rows getter already reports. Another point to check is that the grown rows attribute does not survive a postback; if it did, it would become the new minimum and the box could not shrink again. Attributes are probably rebuilt on each request, but a test should pin it by posting a shorter text after a long one. Tests should also cover the ceiling, the minimum, a null value, and an unset MaxRows leaving the rows attribute alone.

@@ -48,6 +48,29 @@
 			// Falls back to 3 rows when the attribute is missing or not a number.
 			get { return Conv.ToInt(getAtt("rows"), 3); }
 			set { setAtt("rows", value.ToString()); }
+		}
+		/// <summary>
+		/// Lets the box open taller than Rows when the value has more lines, up to this many rows.
+		/// Zero or less keeps the height fixed at Rows.
+		/// </summary>
+		public int MaxRows {
+			get {
+				object max = ViewState["MaxRows"];
+				return max == null ? 0 : (int)max;
+			}
+			set { ViewState["MaxRows"] = value; }
+		}
+		// Rows needed to show the value, kept between Rows and MaxRows. Only line breaks are
+		// counted; long lines that wrap in the browser are not estimated.
+		protected int getFittingRows() {
+			int lines = 1;
+			foreach (char c in Value ?? "") {
+				if (c == '\n') {
+					lines++;
+				}
+			}
+			// Rows is the minimum, even when MaxRows is set lower.
+			return Math.Max(Rows, Math.Min(lines, MaxRows));
 		}
 		public int Cols {
 			get { return Conv.ToInt(getAtt("cols")); }
@@ -100,6 +123,10 @@
 			}
 			base.OnPreRender(e);
 			setAtt("name", ID);
+			// Sized after the base call, because PreRender handlers may still change Value.
+			if (MaxRows > 0) {
+				Rows = getFittingRows();
+			}
 			// Stored here as well as in SaveViewState, so the value is saved even if Value changes
 			// late.
 			this.valueVS = Value;
